The published-to collection of an incident action folder holds both people and groups, but it offers no way to ask whether a particular person or group is among them. Code that needs the answer has to walk the items and know which of the two IDs applies to each one. It should be possible to ask the collection directly whether the folder is published to a given person, to a given group, or to a person either by name or through any of the groups they belong to. Creating, loading and filling the collection must work as before.

The collection mixes two kinds of recipient in one item type. When an item is made from a choice in code, isGroup decides which pair is filled: the comment in CreateNewPublishedToItem says that (7, name, false) puts 7 into PersonID and leaves GroupID and GroupName unset. That rule is understood where items are created, but nothing in this class applies it in the other direction. The class's own header describes creating, loading and building items, and says nothing about asking who is in the collection.

This matters because the collection is not a private detail. OccurrenceIncidentActionFolder hands it out through its public PublishedToItems property, so any code holding a folder can reach the items. To find out whether person 7 is a recipient, that code has to loop and compare PersonID, and for group 7 it has to compare GroupID instead. Person 7 and group 7 are different recipients with the same number, so a loop that looks at the wrong ID gives a plausible but wrong answer.

I want the collection to answer the question itself. IsPublishedToPerson takes a person ID and IsPublishedToGroup takes a group ID, so the caller states the kind by choosing the method. I considered one public method with an isGroup flag, to mirror CreateNewPublishedToItem, but a bare true or false at a call site is easy to get backwards. The flag stays in the private helpers, where it keeps the two public methods from each having their own loop.

The third question is whether a person is reached at all, directly or through a group. I add it as an overload of IsPublishedToPerson that also takes the person's group IDs. The collection knows which groups the folder is published to, but nothing I am touching tells it who belongs to a group, so the caller has to supply that. Accepting IEnumerable<int> lets an array or a list be passed as it is, and it needs System.Collections.Generic imported. The single-argument form keeps its narrow meaning, a direct entry only, and the summaries spell out that difference.

The comparison goes into a small static helper, IsItemFor, placed right after CreateNewPublishedToItem. One fills the pair that isGroup selects and the other reads the ID from the same pair, so anyone who changes the rule finds both halves together. I also fill in the empty parameter documentation of CreateNewPublishedToItem, since id means a person or a group depending on the last argument, and that is exactly the point the new methods rest on.

Take a collection with a single item created from (7, name, false). Today there is no call that gives the answer; the caller writes the loop. With the new methods, IsPublishedToPerson(7) compares PersonID with 7 and returns true, while IsPublishedToGroup(7) compares GroupID, which was never set to 7, and should return false. Now take a collection whose single item is for group 3, and a person 12 who belongs to groups 3 and 5. IsPublishedToPerson(12) returns false because there is no direct entry, and the overload given 12 with 3 and 5 returns true as soon as it tries group 3.

An empty collection gives false for every question, because the loop never finds a match. An empty sequence of groups makes the overload equal to the direct check. I document that callers pass an empty sequence when the person has no groups. One thing still has to be checked in the item class: what PersonID reads as on a group item, and GroupID on a person item. It is probably zero or some null marker that no saved record uses, in which case real IDs never collide with it, but asking about that marker value itself would not be meaningful.

The answers come from the items currently in the collection, not from a fresh query. That suits a screen where recipients are being picked, since an unsaved choice should count straight away, and it avoids another stored procedure. The overload may pass over the items once per group, which I accept because a folder's recipient list is probably short. The new members are methods and hold no state, so the serialized form of the class gains no field, and the factories and the filling of new items keep their current behaviour.

A test should pin down the separation of the two kinds first: with a person and a group that share no ID, each is found by its own method and missed by the other. It should then cover the overload for a direct match, for a match only through the second of two groups, and for no match at all. An empty collection and an empty group sequence complete the set.

@@ -2,9 +2,11 @@
  * Holds the people and groups an incident action folder is published to. It is created empty, read
  * from a reader, or loaded through the Session by folder ID. Its overrides give the base
  * collection the fetch procedure name and the ways to build items from reader data or from a
- * person or group chosen in code.
+ * person or group chosen in code. It also answers whether the folder is published to a given
+ * person or group, from the items it holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Csla.Data;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.Core.Folders;
@@ -40,6 +42,47 @@
 		}
 		#endregion
 
+		#region Published To Queries
+		/// <summary>
+		/// This tells whether the folder is published to the person directly
+		/// </summary>
+		public bool IsPublishedToPerson(int personID)
+		{ return HasItemFor(personID, false); }
+
+		/// <summary>
+		/// This tells whether the folder is published to the person directly or through a group
+		/// </summary>
+		/// <param name="personID">The ID of the person</param>
+		/// <param name="groupIDs">The IDs of the person's groups, empty if there are none</param>
+		public bool IsPublishedToPerson(int personID, IEnumerable<int> groupIDs)
+		{
+			if (IsPublishedToPerson(personID))
+				return true;
+			foreach (int groupID in groupIDs)
+			{
+				if (IsPublishedToGroup(groupID))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// This tells whether the folder is published to the group
+		/// </summary>
+		public bool IsPublishedToGroup(int groupID)
+		{ return HasItemFor(groupID, true); }
+
+		private bool HasItemFor(int id, bool isGroup)
+		{
+			foreach (OccurrenceIncidentActionFolderPublishedToItem item in this)
+			{
+				if (IsItemFor(item, id, isGroup))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		protected override OccurrenceIncidentActionFolderPublishedToItem
 			PopulateChildObject(SafeDataReader reader)
 		{
@@ -59,14 +102,17 @@
 		/// <summary>
 		/// This creates a specific PublishedToItem
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <param name="id">The ID of the person or group</param>
+		/// <param name="name">The name of the person or group</param>
+		/// <param name="isGroup">True if id and name belong to a group, false for a person</param>
+		/// <returns>The new item</returns>
 		protected override OccurrenceIncidentActionFolderPublishedToItem
 			CreateNewPublishedToItem(int id, string name, bool isGroup)
 		{
 			// The new item already has NewID as its ID, and isGroup chooses which pair to fill.
 			// For example, (7, name, false) sets PersonID to 7 and PersonName to the name, and
-			// this method leaves GroupID and GroupName unset.
+			// this method leaves GroupID and GroupName unset. IsItemFor reads the ID from the
+			// same pair.
 			OccurrenceIncidentActionFolderPublishedToItem item = OccurrenceIncidentActionFolderPublishedToItem.NewOccurrenceIncidentActionFolderPublishedToItem();
 			if (!isGroup)
 			{
@@ -80,5 +126,13 @@
 			}
 			return item;
 		}
+
+		/// <summary>
+		/// This compares the ID that CreateNewPublishedToItem fills for the same isGroup
+		/// </summary>
+		private static bool IsItemFor(OccurrenceIncidentActionFolderPublishedToItem item, int id, bool isGroup)
+		{
+			return isGroup ? item.GroupID == id : item.PersonID == id;
+		}
 	}
 }
